When a listener factory name cannot be resolved, or resolves to an unexpected definition, this provider leaves no trace of what it tried. A definition in the current scope that is not a listener definition is dropped silently, and the resulting error is the same as for a name that never existed. Nothing records when a builder or factory is created either. Please add diagnostic output, under the provider's existing name, covering where a definition came from, ignored definitions, failed lookups and builder and factory creation. It must be silent unless configured, and results and exceptions must stay as they are.

The part of this provider that is hardest to diagnose is GetWebServiceDefinition. It asks the base class for a definition, narrows the answer with an `as` cast, falls back to a lookup through Runtime, and throws WsThrowUtil.WebServiceListenerDoesNotExist if both come up empty. Each step is reasonable, but someone looking at a failure gets only the final exception, with no hint of which steps ran or what they found.

The cause of the confusion is the cast. It merges two different situations into one null: the scope had nothing under that name, or it had a definition of another kind. Both go on to the Runtime lookup as if nothing had happened. If a listener then turns up there, the caller works with a definition that is not the one in scope, and nobody is told. I want to keep the base result in its own variable so that the two cases can be told apart before the fallback runs.

Take the name "Orders" with a non-listener definition in scope and no such listener known to Runtime. Today the cast gives null, the lookup gives null, and the exception is thrown, exactly as it would be for a misspelt name. With the new lines the same exception is thrown, but a warning comes first, giving "Orders" and the type of the ignored definition, followed by an error event saying that no listener was found. For a misspelt name only the error event appears, so the two failures finally look different.

Now take "Orders" with a proper listener definition in scope. Today it is returned without any record. Afterwards the same object is returned and one verbose event says that it came from the current scope. If it comes from Runtime instead, a different verbose event says so. Each outcome has its own event id, so a log can be filtered without matching on message text.

The two creation methods deserve a record as well. CreateFactoryBuilder and CreateFactory probably run only when the base class has nothing suitable to reuse, so an event from either shows that real work took place. For a factory I include the access flags and the assembly, since those are what it is built from. Both events are written after the constructor returns, so a constructor that throws never leaves a misleading "created" message behind.

I choose a TraceSource from System.Diagnostics over the static Trace class. A TraceSource starts with its level off, which gives the silence that is wanted by default, and it can be switched on for this provider alone. Naming it after ProviderName means there is no second name to learn. Putting more detail into the exception would be the other obvious route, but that alters a text callers may depend on, and it would do nothing for the case where the lookup succeeds with a different definition than the one in scope.

The levels follow from who needs the output. Ignored definitions are warnings and failed lookups are errors, so a warning level is enough to explain a broken name. Builder and factory creation is informational. Successful resolution is verbose, because it may happen often and is of interest only when following a particular name.

The tracing must not introduce failures of its own. I pass the assembly itself as a format argument and do not read a property from it, so a null there would print as empty text and not throw. The type of the scope definition is read only after a null check. In CreateFactoryBuilder I log just the name, because the present code does not dereference the state there and I do not want to start. One thing still to check is that the project defines TRACE, since the calls are compiled out without it.

A test should attach a listener to the source named by ProviderName, raise its level, and pin down the four resolution paths: found in scope, found through Runtime, wrong kind in scope followed by a Runtime hit, and nothing anywhere. For each it should check the event ids in order together with the returned definition or the exception. One more case with the source left unconfigured should confirm that no event is emitted and that the outcome is identical.

@@ -8,6 +8,7 @@
 namespace SelleZo.Sequence.Web.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using Dynamic;
     using Utility;
@@ -15,6 +16,17 @@
     public class WebServiceListenerProxyFactoryProvider : WebServiceProxyFactoryProvider
     {
         public const string ProviderName = "WebServiceListenerProvider";
+
+        // Event ids, one for each outcome, so that a log can be filtered without the message text.
+        private const int BuilderCreatedEvent = 1;
+        private const int FactoryCreatedEvent = 2;
+        private const int FoundInScopeEvent = 3;
+        private const int FoundInRuntimeEvent = 4;
+        private const int ScopeDefinitionIgnoredEvent = 5;
+        private const int ListenerNotFoundEvent = 6;
+
+        // Silent unless a level is configured for the source called ProviderName.
+        private static readonly TraceSource traceSource = new TraceSource(ProviderName);
 
         public WebServiceListenerProxyFactoryProvider()
         {
@@ -40,7 +52,10 @@
 
         protected override DynamicProxyFactoryBuilder CreateFactoryBuilder(String factoryName, Object state)
         {
-            return new WebServiceListenerProxyFactoryBuilder((WebServiceListenerDefinition)state, this.Runtime);
+            DynamicProxyFactoryBuilder builder = new WebServiceListenerProxyFactoryBuilder((WebServiceListenerDefinition)state, this.Runtime);
+            traceSource.TraceEvent(TraceEventType.Information, BuilderCreatedEvent,
+                "Created a proxy factory builder for listener '{0}'.", factoryName);
+            return builder;
         }
 
         protected override DynamicProxyFactory CreateFactory(String factoryName, DynamicProxyFactoryBuildResult result, Object state)
@@ -48,7 +63,11 @@
             // The resolver is given only the single assembly the builder compiled.
             DynamicProxyTypeResolver typeResolver = base.CreateTypeResolver(new Assembly[] { result.Assembly }, state);
             WebServiceListenerDefinition listenerDefinition = (WebServiceListenerDefinition)state;
-            return new WebServiceListenerProxyFactory(typeResolver, listenerDefinition.AccessFlags);
+            DynamicProxyFactory factory = new WebServiceListenerProxyFactory(typeResolver, listenerDefinition.AccessFlags);
+            traceSource.TraceEvent(TraceEventType.Information, FactoryCreatedEvent,
+                "Created a proxy factory for listener '{0}' with access flags '{1}' over assembly '{2}'.",
+                factoryName, listenerDefinition.AccessFlags, result.Assembly);
+            return factory;
         }
 
         protected override WebServiceDefinition GetWebServiceDefinition(string factoryName)
@@ -56,15 +75,37 @@
             // The definition from the current scope comes first; failing that, the listener is
             // looked up by name through Runtime, and when both miss an exception is thrown, so the
             // result is never null.
-            WebServiceListenerDefinition definition = base.GetWebServiceDefinition(factoryName) as WebServiceListenerDefinition;
-            
-            if (definition == null)
+            WebServiceDefinition scopeDefinition = base.GetWebServiceDefinition(factoryName);
+            WebServiceListenerDefinition definition = scopeDefinition as WebServiceListenerDefinition;
+
+            if (definition != null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, FoundInScopeEvent,
+                    "Listener '{0}' was resolved from the current scope.", factoryName);
+            }
+            else
+            {
+                if (scopeDefinition != null)
+                {
+                    // A definition of another kind would otherwise be dropped without a word.
+                    traceSource.TraceEvent(TraceEventType.Warning, ScopeDefinitionIgnoredEvent,
+                        "The definition in the current scope for '{0}' is of type '{1}', not a listener definition, and is ignored.",
+                        factoryName, scopeDefinition.GetType());
+                }
+
                 definition = WebServiceListenerDefinition.GetWebServiceListener(Runtime, factoryName);
+
+                if (definition != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, FoundInRuntimeEvent,
+                        "Listener '{0}' was resolved by name through the runtime.", factoryName);
+                }
             }
 
             if (definition == null)
             {
+                traceSource.TraceEvent(TraceEventType.Error, ListenerNotFoundEvent,
+                    "Listener '{0}' was found neither in the current scope nor through the runtime.", factoryName);
                 throw WsThrowUtil.WebServiceListenerDoesNotExist(factoryName);
             }
 
